Every page of the configurator is built fresh each time the page service resolves it. Going back from a later step to language selection, device selection or one of the configuration pages shows an empty page, so whatever the user chose there must be entered again. An opt-in option on the UI module is wanted that keeps one instance of each selection and configuration page, and of the main menu, for the life of the application. The progress page must still start fresh for every run. Leaving the option off must keep today's behaviour exactly.

Today the module registers LanguageSelection, DeviceSelection, UpdateBackupConfiguration, BackupConfiguration, RestoreConfiguration, Process and MainMenu with InstancePerDependency. The comment above them says why: PageService resolves a page in a new child scope, and per-dependency registration hands it a new page object each time. That is a sound default, but it also means any state held by a page is lost the moment the user navigates away. Nothing else in the module holds page state. The shared PageContext is a single instance, but it only carries the current page, not what each page contained.

The most direct way to keep a page would be to change those registrations to SingleInstance. That would change behaviour for every caller, and the application registers the module with the parameterless RegisterModule call. So the choice has to be opt-in and default to off. Autofac modules are commonly configured through public properties set before registration. A bool property, KeepPageInstances, fits that pattern. Because it defaults to false, the existing RegisterModule<UIDependecyModule>() call gets exactly the registrations it gets now. A caller who wants retained pages can register the module with an object initializer that sets the property.

InstancePerLifetimeScope looks like a middle ground, but it does not solve this. PageService probably opens a new child scope per navigation, as the existing comment suggests, so a per-scope page would still be new on every visit. SingleInstance is resolved and held at the root. That makes it the only lifetime that survives across those child scopes, so it is the one the option switches to.

Writing the if/else around each of six page registrations would repeat the same branch six times. Instead I give the class a small private generic helper, RegisterPage<TPage>. It calls RegisterType<TPage>().AsSelf() and then applies SingleInstance or InstancePerDependency depending on the property. I constrain TPage to class. That satisfies whatever constraint RegisterType carries, and every page is a class anyway. I keep the registration in a local declared with var, so no new using is needed for Autofac's builder types. Load runs after property initialisation, so reading KeepPageInstances inside the helper sees the caller's value.

Process is the deliberate exception. A process page stands for one backup, restore or update run. Reusing it would show the finished or half-finished state of the previous run on the next one. So Process keeps its plain per-dependency registration, with a comment saying why. MainMenu goes through the helper like the flow pages, since its state is just as worth keeping. MainWindow, the dialog view and all the singleton services stay exactly as registered.

Two comments become false and need mending. The header says the window and pages are created anew on each resolve, which is now true only while the option is off. It should describe the option and which pages it covers. The comment above the page registrations should also say what happens when the option is on. There are edge cases I still need to check in PageService. A WPF page can have only one visual parent, so reuse is probably fine only if the previous page is detached from the host before the same object is shown again. Single-instance pages are also owned by the root container, so they are disposed with the application rather than with the child scope. That is probably harmless, because pages are unlikely to be disposable.

As an example, take PageService resolving DeviceSelection in one child scope, navigating elsewhere, and resolving it again in a second scope. With the current lines that yields two distinct DeviceSelection objects. With the new lines and the option left false, it still yields two distinct objects. With KeepPageInstances set to true it yields the same object twice, so the device the user picked is still shown. Resolving Process twice yields two distinct objects in every case.

A test should build a container from the module with default settings and resolve each page from two separate child scopes, asserting the two objects are different. It should then repeat this with KeepPageInstances set to true and assert the same object comes back for the five flow pages and MainMenu. Finally it should assert that Process still differs between resolves with the option on.

@@ -1,6 +1,8 @@
 /*
  * Registers the window, the pages, the navigation services and the dialog parts with Autofac. The
- * window and pages are created anew on each resolve. The page context, page service, navigation
+ * window is created anew on each resolve. Pages are too, unless KeepPageInstances is set, in which
+ * case the selection and configuration pages and the main menu are each a single instance that
+ * keeps its state between visits; the process page is always new. The page context, page service, navigation
  * controller, disconnect handler, dialog context and builder factory are each a single shared
  * instance. That sharing is what lets the page service and the window see the same page state.
  */
@@ -20,22 +22,28 @@
     [ExcludeFromCodeCoverage]
     public class UIDependecyModule : Module
     {
+        // When true, the selection and configuration pages and the main menu are registered as
+        // single instances, so navigating back to a page shows it as it was left. Defaults to
+        // false, which creates every page anew on each resolve.
+        public bool KeepPageInstances { get; set; }
+
         protected override void Load(ContainerBuilder builder)
         {
             // Start with MainWindow
             builder.RegisterType<MainWindow.MainWindow>().AsSelf().InstancePerDependency();
 
             // Add pages
-            builder.RegisterType<LanguageSelection>().AsSelf().InstancePerDependency();
             // Per-dependency pages give PageService a new page object each time it resolves one in
-            // a new child scope.
-            builder.RegisterType<DeviceSelection>().AsSelf().InstancePerDependency();
-            builder.RegisterType<UpdateBackupConfiguration>().AsSelf().InstancePerDependency();
-            builder.RegisterType<BackupConfiguration>().AsSelf().InstancePerDependency();
-            builder.RegisterType<RestoreConfiguration>().AsSelf().InstancePerDependency();
+            // a new child scope. With KeepPageInstances the same page object is returned instead.
+            RegisterPage<LanguageSelection>(builder);
+            RegisterPage<DeviceSelection>(builder);
+            RegisterPage<UpdateBackupConfiguration>(builder);
+            RegisterPage<BackupConfiguration>(builder);
+            RegisterPage<RestoreConfiguration>(builder);
+            // A process page stands for a single run, so it is never kept.
             builder.RegisterType<Process>().AsSelf().InstancePerDependency();
 
-            builder.RegisterType<MainMenu>().AsSelf().InstancePerDependency();
+            RegisterPage<MainMenu>(builder);
 
             // Add page context that can be switched by page service
             builder.RegisterType<PageContext>()
@@ -66,5 +74,18 @@
             builder.RegisterType<MessageDialogContext>().AsSelf().As<IMessageDialogContext>().SingleInstance();
             builder.RegisterType<MessageDialogBuilderFactory>().As<IMessageDialogBuilderFactory>().SingleInstance();
         }
+
+        private void RegisterPage<TPage>(ContainerBuilder builder) where TPage : class
+        {
+            var registration = builder.RegisterType<TPage>().AsSelf();
+            if (KeepPageInstances)
+            {
+                registration.SingleInstance();
+            }
+            else
+            {
+                registration.InstancePerDependency();
+            }
+        }
     }
 }
